TempletStatement writes its property handling out twice, once for the input side and once for the output side. Each lookup repeats the same conversion to the property interface, each registration pairs the property with its own name by hand, and the rule that a repeated name is ignored is explained only on the input side. Anyone adjusting one side has to remember the other. Please have this handling stated once and used by both sides. Callers must notice nothing: the same members, lookups, results for unknown names, and treatment of repeated names as today.

A statement holds two containers, m_objInProperties and m_objOutProperties, both of type TempletVariableContainer. Everything done to one is done to the other in the same words. The two lookups by index both read the container at nIndex and apply "as ITempletStatementProperty", and the two lookups by name both call GetByName and apply the same conversion. That makes four copies of one small decision, differing only in which field they start from.

Registration follows the same pattern. AddInProperty passes objStatementProperty.Name and then objStatementProperty to the container, and AddOutProperty does exactly that with the other field. The key is always the property's own name, yet each method has to spell that out. The comment about a repeated name being ignored, with the first one winning, stands only in AddInProperty. Someone reading AddOutProperty alone could reasonably wonder whether outputs follow a different rule, although the two calls are identical.

The cause is that the fields are typed as a general container. It takes a name and an object separately and hands back something that still has to be converted, so the knowledge that these particular containers hold statement properties under their own names has nowhere to live. It ends up spread over the six methods that touch them. The code is correct today; the cost is that the two sides can drift apart without anything objecting.

I want to give that knowledge a home in a small private nested class, StatementPropertySet, which owns one TempletVariableContainer. It offers a count, an indexer, GetByName and Add, and it returns ITempletStatementProperty directly. The two fields become two instances of it. Each public lookup then says only which side it reads, and each internal registration says only which side it writes.

The lighter alternative is a pair of private static helpers that take a container and do the conversion. That would remove the repeated "as", but the fields would stay general containers, every method would have to remember to go through the helper, and the pairing of name and property would need a third helper. Holding the container inside a class makes the typed route the only route, which is the point of the exercise.

Another possibility is to teach TempletVariableContainer about statement properties. The comment in AddInProperty speaks of templet containers in general, so that type probably serves other contents as well, and narrowing it for this class would push the cost outwards. Merging both sides into one container with a direction marker is worse still: an input and an output of the same name would then compete for one key, and access by index would need filtering.

I keep the "as" conversion rather than switching to a direct cast. For a stored TempletStatementProperty the two would probably agree, but for anything that does not implement the interface "as" yields null while a cast throws. A tidy-up has no business changing that. The conversion now stands in two places, the indexer and GetByName, instead of four.

Take a statement with one input property named "shapetype", the name TempletContext asks for. Today getInProperty("shapetype") calls GetByName on the container and converts the result to the interface. Afterwards it calls GetByName on the set, which makes the same container call with the same string and the same conversion, so the same object comes back. For a name that was never added, say "missing", a null from the container passes through "as" as null in both versions. StatementsLoader compares getOutProperty(sName) with null, so that path has to stay intact, and it does.

For repeats, suppose two input properties both named "shapetype" are added in turn. Today each call reaches the container's Add with the key "shapetype", and by the comment the second is ignored. Under the new lines both calls reach the same Add with the same key in the same order, so the first still wins. The rule itself belongs to the container; I only move the comment to the one place where the call is now made, and mention the rule briefly on both registration methods so that neither side looks special.

The less friendly edges carry over too. An index outside the range goes to the container's indexer unchanged, so whatever it does with such an index it goes on doing, with no new check in front. Passing null to AddInProperty or AddOutProperty still fails when Name is read, only one call deeper. Each set creates its own container, so inputs and outputs remain separate, just as they are with two containers today.

Little else has to move. The field names stay, and the set exposes Count under the same name and an indexer with the same shape, so code in the class that asks a field for its count or for an element reads as before. Signatures of the public lookups and the internal registration methods do not change, which matters because StatementCompiler loops over both counts and fetches outputs by index, and StatementsLoader calls both registration methods. The nested class is private, so nothing outside can come to depend on it.

A test should pin the behaviour through the statement rather than through the nested class. I would add an input and an output that share a name and check that each lookup returns its own object, by name and by index 0. I would then add a second input under an existing name and check that the first object is still returned, and do the same for outputs, since that side is the one whose rule was never written down. A lookup of an unknown name on each side, expecting null, completes the set; these checks should hold both before and after the change.

@@ -13,8 +13,8 @@
 	{
 		private TempletStatementAction			m_enActionType;
 		private bool							m_bUseExistent;
-		private TempletVariableContainer		m_objInProperties		= new TempletVariableContainer();
-		private TempletVariableContainer		m_objOutProperties		= new TempletVariableContainer();
+		private StatementPropertySet			m_objInProperties		= new StatementPropertySet();
+		private StatementPropertySet			m_objOutProperties		= new StatementPropertySet();
 		private TempletImpl						m_objOwner;
 		/// <summary>
 		/// "0" holds only until the constructor runs, which always overwrites it.
@@ -71,7 +71,7 @@
 		/// <param name="nIndex">Property index</param>
 		public ITempletStatementProperty getInProperty(int nIndex)
 		{
-			return m_objInProperties[nIndex] as ITempletStatementProperty;
+			return m_objInProperties[nIndex];
 		}		
 
 		/// <summary>
@@ -80,7 +80,7 @@
 		/// <param name="sName">Property name</param>
 		public ITempletStatementProperty getInProperty(string sName)
 		{
-			return m_objInProperties.GetByName(sName) as ITempletStatementProperty;
+			return m_objInProperties.GetByName(sName);
 		}
 
 		/// <summary>
@@ -97,7 +97,7 @@
 		/// <param name="nIndex">Property index</param>
 		public ITempletStatementProperty getOutProperty(int nIndex) 
 		{
-			return m_objOutProperties[nIndex] as ITempletStatementProperty;
+			return m_objOutProperties[nIndex];
 		}
 
 		/// <summary>
@@ -106,19 +106,25 @@
 		/// <param name="sName">Property name</param>
 		public ITempletStatementProperty getOutProperty(string sName)
 		{
-			return m_objOutProperties.GetByName(sName) as ITempletStatementProperty;
+			return m_objOutProperties.GetByName(sName);
 		}
 
+		/// <summary>
+		/// Add an input property to current statement. A repeated name is ignored.
+		/// </summary>
+		/// <param name="objStatementProperty">Property to add</param>
 		internal void AddInProperty(TempletStatementProperty objStatementProperty)
 		{
-			// As with the templet containers, a repeated property name is ignored, and the first
-			// one wins.
-			m_objInProperties.Add(objStatementProperty.Name, objStatementProperty);
+			m_objInProperties.Add(objStatementProperty);
 		}
 		
+		/// <summary>
+		/// Add an output property to current statement. A repeated name is ignored.
+		/// </summary>
+		/// <param name="objStatementProperty">Property to add</param>
 		internal void AddOutProperty(TempletStatementProperty objStatementProperty)
 		{
-			m_objOutProperties.Add(objStatementProperty.Name, objStatementProperty);
+			m_objOutProperties.Add(objStatementProperty);
 		}
 
 		internal TempletContext Context
@@ -131,5 +137,51 @@
 		{ 
 			get { return m_objOwner; }
 		}
+
+		/// <summary>
+		/// The properties of one side of a statement, either the input or the output ones.
+		/// Both sides share the lookup and registration rules that are written here.
+		/// </summary>
+		private class StatementPropertySet
+		{
+			private TempletVariableContainer	m_objProperties		= new TempletVariableContainer();
+
+			/// <summary>
+			/// Return the number of properties.
+			/// </summary>
+			public int Count
+			{
+				get { return m_objProperties.Count; }
+			}
+
+			/// <summary>
+			/// Return the property by index.
+			/// </summary>
+			/// <param name="nIndex">Property index</param>
+			public ITempletStatementProperty this[int nIndex]
+			{
+				get { return m_objProperties[nIndex] as ITempletStatementProperty; }
+			}
+
+			/// <summary>
+			/// Return the property by name.
+			/// </summary>
+			/// <param name="sName">Property name</param>
+			public ITempletStatementProperty GetByName(string sName)
+			{
+				return m_objProperties.GetByName(sName) as ITempletStatementProperty;
+			}
+
+			/// <summary>
+			/// Add the property under its own name.
+			/// </summary>
+			/// <param name="objStatementProperty">Property to add</param>
+			public void Add(TempletStatementProperty objStatementProperty)
+			{
+				// As with the templet containers, a repeated property name is ignored, and the first
+				// one wins.
+				m_objProperties.Add(objStatementProperty.Name, objStatementProperty);
+			}
+		}
 	}
 }
